Step-bounded value iteration on several threads can report a run as cancelled although its answer is already final. If cancellation is requested just after the values stop changing, or after the initial state reaches probability 1, the run is still treated as aborted because steps remain below the bound. The single-threaded run counts the same situation as finished.

Both should agree: a settled run is finished, with its exact value and no abort warning, whatever the timing of the request. If the initial state has value 1 from the start, the multithreaded run should also perform no steps and report zero iterations. Genuinely interrupted runs must still be reported as cancelled.

The sequential loop and the parallel one share the same idea of when to stop early: either no value changed in the last step, or the initial state has reached 1. They differ in what they do with that knowledge. The sequential loop tests `!changed` and then `*values == 1` at the top of each step, and only afterwards looks at the cancellation token, so a settled run returns `IterationStatus.Finished` no matter what the token says.

The parallel path folds all three reasons into one condition in the barrier callback, `!changed || *values == 1 || ct.IsCancellationRequested`, and answers each of them with `end.Cancel()`. After that nobody knows why the run ended. The check after the threads are done tries to work it out again from `ct.IsCancellationRequested && iterationCount.Value < boundValue`. An early stop through convergence leaves the count below the bound by definition, so the moment the token is set as well, that check takes a finished run for an interrupted one.

Take a bound of 100 and an initial state whose value is 0.5, and suppose the third step changes nothing. The callback ends the run with a count of 3. If the user cancels before the calling thread reaches the final check, the present condition is true and 3 < 100, so the run takes the cancelled branch, with a warning if `reportCancellation` is set. The caller then probably gets either the loose interval from 0.5 to 1 or no interval at all, depending on whether partial results are enabled. With the reason remembered, the same run skips that branch and returns 0.5 as a finished value.

The window is not only the short gap after the callback. A request that arrives while the settling step is still being computed is also already visible in the callback, and the final check misreads it the same way. On a large state space a single step can take a while, so this is a realistic moment for a user to give up.

The cure is to record the reason where it is known. The callback runs on one thread while all others wait, and after the swap `values` points at the newest step, so it can evaluate the stopping rule once and store the answer in a captured local, `settled`. The calling thread takes part in the barrier itself and reads the local only after its own `ThreadBody` call has returned, so the barrier orders the write before the read and I need no extra synchronisation.

I considered leaving the callback alone and testing `changed` again in the final check. That does not work: the flag has to be cleared between steps for the next round of tracking, so by then it would say nothing useful and a truly cancelled run could look settled. Dropping the token from the final check and relying on the count alone would be worse, since every early convergence would then count as cancelled. A stored outcome is the only thing that separates the cases reliably.

The start needs the same care. Today the parallel path launches its threads unless the token is already set, without asking whether the initial state is worth 1 at step 0. With a token cancelled beforehand and a bound of 100, it does no work and the final check sees 0 < 100, so a property that holds with certainty comes out as cancelled. Initialising `settled` from the stopping rule, with the changed argument set to true because no step has run yet, turns that into a finished result. It also means that without any cancellation the threads are never started for such a state, so the iteration count is 0 where it is 1 today for a positive bound. That matches the sequential run and is the one reported figure that moves without a cancellation.

Since the two paths have drifted apart over a rule that is written out twice, I want it to live in one small method, `HasSettled`, that both call. In the sequential loop this lets the two early exits become one. They do the same name swap, and when the second one applies, `*values` is 1, so returning `new Interval(*values)` gives the same value as `new Interval(1)`. The test still stands ahead of the token check, so that path keeps its results.

Cancellation itself must not get weaker. If the callback sees the token while values are still changing and the initial state is below 1, `settled` is false, the run ends, and the final check reports it as cancelled as before. A request that comes in after the last step under the bound still counts as finished, because the count comparison stays in place.

A test should compare one thread with several on the same small model. The deterministic case is an initial state in the target set with an already cancelled token: both runs must finish with value 1, zero iterations and no warning. A second case should keep an initial state below 1 with a cancelled token and a positive bound, and expect the cancelled outcome from both. The request that lands right after convergence depends on timing, so it is harder to pin down, but it goes through the same `settled` check.

@@ -273,9 +273,10 @@
                 bool changed = true;
                 for (iterationCount = 0; iterationCount < boundValue; iterationCount++)
                 {
-                    // If no value changed in the last step, further steps would give the same
-                    // result, so iteration stops early and still counts as finished.
-                    if (!changed)
+                    // Once the values have settled, further steps would give the same result, so
+                    // iteration stops early and still counts as finished. This is tested before
+                    // the cancellation token, because a settled result is exact.
+                    if (HasSettled(changed, *values))
                     {
                         // After an odd number of swaps the local pointers are the reverse of the
                         // stored names, so the names are swapped back so that "Values" holds the
@@ -290,19 +291,6 @@
                     }
 
                     changed = false;
-                    // A value of 1 in the initial state cannot improve, so later steps are
-                    // skipped.
-                    if (*values == 1)
-                    {
-                        // If the initial value of Pr(pi) was 1, we cannot find a better one.
-                        if (iterationCount % 2 == 1)
-                        {
-                            // The result values are currently stored in "NewValues".
-                            stateSpace.SwapData("NewValues", "Values");
-                        }
-
-                        return new IterationResult(new Interval(1), IterationStatus.Finished);
-                    }
 
                     if (ct.IsCancellationRequested)
                     {
@@ -391,8 +379,12 @@
             {
                 distribution.Add(Pair.Create(0L, *values));
 
-                // Local variable captured in lambdas.
+                // Local variables captured in lambdas.
                 bool changed = false;
+
+                // Remembers that the run ended because its result is final, which the cancellation
+                // token alone cannot tell. No step has run yet, so only the initial value counts.
+                bool settled = HasSettled(true, *values);
 
                 // Cancellation source to cancel after the last iteration, and corresponding cancellation token.
                 CancellationTokenSource end = new CancellationTokenSource();
@@ -410,9 +402,13 @@
                     newValues = values;
                     values = swap;
 
+                    // The reason for stopping is recorded while it is known; a cancellation request
+                    // may arrive at any time afterwards.
+                    settled = HasSettled(changed, *values);
+
                     // Ending the run here lets every thread see endCt after the same barrier, so
                     // all stop after the same step.
-                    if (!changed || *values == 1 || ct.IsCancellationRequested)
+                    if (settled || ct.IsCancellationRequested)
                     {
                         end.Cancel();
                     }
@@ -467,7 +463,8 @@
                     }
                 }
 
-                if (!ct.IsCancellationRequested)
+                // No threads are needed if the initial state already has its final value.
+                if (!settled && !ct.IsCancellationRequested)
                 {
                     // The last partition takes the remainder: with 10 states and 3 threads the
                     // partitions hold 3, 3 and 4 states.
@@ -488,9 +485,9 @@
                     stateSpace.SwapData("NewValues", "Values");
                 }
 
-                // A cancellation that arrives after the last step has run still counts as
-                // finished.
-                if (ct.IsCancellationRequested && iterationCount.Value < boundValue)
+                // A cancellation that arrives after the last step has run, or when the values have
+                // already settled, still counts as finished.
+                if (!settled && ct.IsCancellationRequested && iterationCount.Value < boundValue)
                 {
                     if (reportCancellation)
                     {
@@ -502,6 +499,18 @@
 
                 return new IterationResult(new Interval(*values, *values), IterationStatus.Finished);
             }
+        }
+
+        /// <summary>
+        /// Determines whether further steps cannot alter the result, either because the last step
+        /// changed no value or because the initial state has reached 1 and cannot improve.
+        /// </summary>
+        /// <param name="changed">Whether the last step changed any value; <see langword="true"/> if no step has run yet.</param>
+        /// <param name="initialValue">The current value of the initial state.</param>
+        /// <returns><see langword="true"/> if the result is final; otherwise, <see langword="false"/>.</returns>
+        private static bool HasSettled(bool changed, double initialValue)
+        {
+            return !changed || initialValue == 1;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
